Loading saved data into a GPIO module only works if it happens before the module's model is first used. Once the view has been opened, or the model read, a later load is accepted without complaint, yet the screen and model keep their old state. Loading should take effect whenever it happens: an open view must show the loaded settings without being reopened, and nothing may keep driving the pins from the old state. Unsaved state in the running model is replaced, and callers holding the old model must read it again. Loading after disposal must stay harmless.

The model is built lazily. The `Model` property creates a `GenericGpioVM` on first read and passes it `_loadedData` as it stands at that moment, and `Control` builds the `Main` view with that same model as its `DataContext`. `LoadData` only deserializes the element and stores the result in `_loadedData`. Nothing looks at that field again on behalf of a model that already exists, so a load that comes after the first read of either property has no effect on what the user sees. The header comment even states this as a limitation.

A concrete sequence shows it. Call two different saved payloads A and B. The host calls `LoadData` with A, shows `Control`, then calls `LoadData` with B. Under the present lines `_loadedData` holds B, but `_model` is still the instance built from A, `_control` is still bound to it, and every later read of `Model` returns it. With the new lines the second call disposes the A model, clears `_model`, and the existing `Main` receives a `DataContext` freshly built from B. If B comes before anything reads `Model` or `Control`, both versions behave alike: the first read builds from B.

One alternative is to push the new data into the live view model. That would need a method on `GenericGpioVM` that takes a `GenericGpioModuleData` and resets everything the constructor sets up, and I can't assume it has one. The constructor already accepts loaded data, so replacing the model uses a path that is known to work and keeps the change inside this class. The cost is that `Model` can return a different object after a load. Anyone who caches it ends up with a disposed instance, so the property gets a comment saying to read it again.

Order matters because both models would share one `_parallelDevice`. The comment in `Dispose` says the model owns a timer and a throttle that use the device, so the old model has to stop before a new one exists. I therefore clear and dispose the old one first and let the `Model` getter build the next. Disposing the model evidently leaves the device alone, as the module disposes the device separately right afterwards. The device was created with `PinMode.Output`, but the old model may leave pins in another mode; the new one probably sets the mode it needs before each access, and that should be checked.

Rebuilding through the getter rather than eagerly has a useful side effect. If only `Model` was ever read and no view exists, the load just drops the old instance and the module returns to the state it has before first access. Saving in that window should hand back the loaded data, since `SaveData` probably falls back to `_loadedData` when there is no model, but that also needs checking.

The open view brings in a threading concern. Today `LoadData` touches no Avalonia object, so it can be called from any thread. Assigning `DataContext` must happen on the UI thread. I check `Dispatcher.UIThread.CheckAccess()` and either update the view directly or post the update. The posted step reads `Model` when it runs, so two quick background loads both end with the latest data on screen. Until it runs, the view is still bound to the disposed model, a short gap I accept over blocking the caller and risking a deadlock.

Disposal needs care too. At present a load after `Dispose` merely stores the data. Without a guard it would now rebuild a model on top of a disposed device. A `_disposed` flag, set first in `Dispose`, makes `LoadData` stop after storing, and the view update checks it again because a posted update can run after the module has gone.

Two inputs deserve a mention. If the element does not deserialize, the exception leaves `LoadData` before the field is assigned, so the running model and view are untouched, exactly as now. A JSON null deserializes to null, so with a live view the new model is built with null data, the same argument a module that never loaded anything passes.

Tests should pin down that a load after `Control` was read keeps the same control instance but gives it a new `DataContext` equal to `Model`, that the old model is disposed before its replacement is built, that a load before first access still works, and that a load after `Dispose` neither throws nor changes the `DataContext`. A load from a background thread followed by running the dispatcher should end with the view on the new model.

@@ -2,11 +2,13 @@
  * Connects a GPIO module to the host through an exported factory. The factory casts the generic
  * device options to parallel options and builds the module. The module gets its tools and a
  * parallel device from the service provider. The view model and the Main view are created on first
- * access and share one model, so data passed to LoadData reaches the model only if it arrives
- * before that first access.
+ * access and share one model. Data passed to LoadData before that first access is handed to the
+ * model when it is created. Data that arrives later replaces the running model: the old one is
+ * disposed, and a view that already exists is bound to a new model built from the loaded data.
  */
 using System.ComponentModel.Composition;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using TalneNex.Core;
 using TalneNex.Core.Services;
@@ -40,6 +42,7 @@
     private GenericGpioVM? _model;
     private Control? _control;
     private GenericGpioModuleData? _loadedData;
+    private bool _disposed;
     
     public GenericGpioModule(IServiceProvider serviceProvider, ParallelDeviceOptions deviceOptions)
     {
@@ -51,6 +54,8 @@
         _parallelDevice = parallelDeviceFactory.CreateInstance(deviceOptions, PinMode.Output);
     }
     
+    // LoadData discards the current instance, so callers should read this property again after a
+    // load instead of keeping the returned model.
     public GenericGpioVM Model => _model ??= new GenericGpioVM(_parallelDevice, _moduleTools, _loadedData);
 
     public override Avalonia.Controls.Control Control => _control ??= new Main { DataContext = Model };
@@ -66,10 +71,52 @@
     public override void LoadData(JsonElement data)
     {
         _loadedData = JsonSerializer.Deserialize<GenericGpioModuleData>(data);
+
+        // The device of a disposed module can no longer serve a new model.
+        if (_disposed)
+        {
+            return;
+        }
+
+        DiscardModel();
+
+        if (_control == null)
+        {
+            return;
+        }
+
+        // The view may only be touched on the UI thread, but data can be loaded from any thread.
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            BindControlToModel();
+        }
+        else
+        {
+            Dispatcher.UIThread.Post(BindControlToModel);
+        }
+    }
+
+    private void DiscardModel()
+    {
+        // The old model must stop using the device before the Model property builds the next one.
+        var oldModel = _model;
+        _model = null;
+        oldModel?.Dispose();
+    }
+
+    private void BindControlToModel()
+    {
+        // A posted call can run after the module has been disposed.
+        if (_control != null && !_disposed)
+        {
+            _control.DataContext = Model;
+        }
     }
 
     public void Dispose()
     {
+        _disposed = true;
+
         // The model is disposed first so its timer and throttle stop before the device they use is
         // disposed.
         _model?.Dispose();
